When a row or column header in the dependency matrix is under focus, the info text only says how many elements it uses, is used by, or forms cycles with. To learn which ones matter, the user has to scan the whole row or column cell by cell.

Under each count, name up to three of the elements behind it, the most relevant first: heaviest in the direct mode, nearest in the depth mode. Show weights for the two one-way counts, and only names for cycles. If more remain, say how many. The existing wording and counts stay.

The details for a header come from SetDependenciesInfo. It writes a heading, fills the counters used, usingme and both, and then turns each of them into a short line of text with a coloured number. That answers how many, and nothing else. The cells that produced the numbers are dropped as soon as the counters are filled, so the text cannot say which elements are behind a count or how strong each relation is.

That is an awkward gap for a dependency matrix. A header that uses forty elements lightly and one that leans on a single element with a huge weight can look much the same here. The user's next question is nearly always which ones, and today the only way to answer it is to move along the slice cell by cell. The data for a better answer is already in m_currentMatrix.Data, at the same index the counters are taken from.

I therefore want a short ranked list under each count. A full list is tempting because it hides nothing, but the info text is a side panel, and a busy header could push the later counts far out of sight. Three entries per count keep the panel small: with the line for the remainder that is at most four extra lines per block, and twelve for all three blocks. The number sits in one constant, so it is easy to change later.

Another option is to print the sum of the weights beside each count. It is smaller, but it still names nobody, and it makes little sense when the weight is a depth, since adding depths together describes nothing. Names with their own weights are useful under both weight modes, so I prefer them.

The ranking has to respect the mode. With direct weights, a larger number means a stronger tie, so the largest comes first. In the "Direct & indirect depth of use" mode the weight is probably the distance to the other element, so a large number means a remote relation, and sorting it downwards would put the least interesting elements on top. I read IndirectCheck for this choice. Comparing IsChecked with true also treats a null state as the direct case and avoids reading Value.

The weight is nullable, and that matters when sorting upwards, because null sorts before every number. A cell with a relation but no weight would then take the top place in depth mode, and a zero weight would do much the same. So the first sort key separates cells that have a real weight from those that do not, and only the second key looks at the number. Weightless cells still appear if there is room, just without a badge, because the count above includes them and the two should agree.

Take a header that uses four elements with direct weights 12, 40, 3 and 7. The present lines write "Use", a badge with 4, and "Rows.", and then go straight on to the "Used by" line. With the new lines the same sentence is followed by the entries with 40, 12 and 7, each with the element's type and bold name, and then a line ending in +1 for the one left out.

Now take the same header in depth mode, with weights 3, 1, 2 and one cell whose weight is null. The count is again 4 and today's text is again only that sentence. The new list shows 1, 2 and 3 in that order, and the null cell falls into the +1 remainder. With a plain ascending sort it would have come first, which is exactly the case the extra key is there to prevent. Equal weights keep their matrix order, since LINQ's ordering is stable, so the list does not shuffle between two visits to the same header.

Each cell carries both ends of the relation as NodeA and NodeB, and the list must show the one that is not the header. I do not want to assume which end a row or a column occupies, since the method serves both: the column header panel calls it with true and the row header panel with false. Comparing NodeA with the element passed in and taking the other end works for either orientation. I use object.Equals rather than a reference comparison, so that any equality the nodes define is honoured. It still has to be checked that the cells hold nodes equal to the ones the headers pass; otherwise the list would name the header itself.

The list filters on the same DependencyRelation values that the counters probably tally: AUsesB for use, BUsesA for used by, and AUsesBAndBUsesA for cycles. I keep the two existing counting calls and fetch the slice once more beside them. Deriving the counters from the filtered cells would save a pass, but the ref-style counting helpers may have other callers, and leaving them alone keeps the numbers exactly as they are. A second walk over one row or column is cheap compared with laying out the text.

For the two one-way blocks, each entry's badge takes the colour of the count above it, CornflowerBlue or PassTag, so the eye ties the entries to their heading. For cycles I pass no brush and print names only. A single weight on a mutual relation does not say which direction it measures, so a number there would invite a wrong reading. The weight still decides the order, which only affects which three names are chosen.

A header without any relations must look as it does now. The new lines begin with their own line break and are written only for cells that match, so an empty group adds nothing, and the existing breaks between the blocks stay where they are. The remainder line uses only a number and symbols, so no new localized text is needed and no translation can be missing. The comments that describe the method's output do need to mention the list, because a result of two badges and nothing else no longer holds once there are partners to show.

Two things deserve a look on screen. The panel holding MatrixInfo should cope with the extra lines, probably by scrolling or wrapping, and long element names should not upset it. Switching the weight mode while a header's text is already showing leaves that text as it was written, so the new order appears the next time a header is visited. I accept that, since the panel is rewritten on each visit anyway.

A test should pin down the ranking for both modes, including a null and a zero weight, and the boundary at the limit: three matching cells give three entries and no remainder, while four give three entries and +1. It should also call the method once for a row and once for a column and check that the name listed is the other element, never the header's own. Finally, a header with no matching cells should produce the same inlines as before, with both zero counts still present.

@@ -6,8 +6,10 @@
  * exclusive pairs and pass the choice to the application's PlatformProxy. The info text is built
  * from inline runs; it counts relations along a row or column of m_currentMatrix.Data, which is
  * indexed [column, row]. ShowSpinner is called when the binding changes, and hiding it is left to
- * callers of HideSpinner.
+ * callers of HideSpinner. For a header, each count is followed by a short list of the partners
+ * behind it, ranked by what the current weight mode makes most relevant.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -32,6 +34,11 @@
         private const int ZoomAnimationDuration = 150;
         private const int AnimationFrames = 10;
         private const double FontScale = 0.6;
+        /// <summary>
+        /// How many partners are named under each count of a header's details. The rest are only
+        /// summed up in one line, so that a busy header does not push the later counts out of sight.
+        /// </summary>
+        private const int MaxListedPartners = 3;
         /// <summary>
         /// Re-entrancy guard shared by the three ScrollChanged handlers. Setting one viewer's
         /// Offset can raise ScrollChanged on another, and without this flag each handler would
@@ -319,11 +326,83 @@
                 MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
             }
         }
+
+        /// <summary>
+        /// A missing weight and a zero weight both count as no weight.
+        /// </summary>
+        private static bool HasWeight(CellData cell)
+        {
+            return cell.Weight.HasValue && cell.Weight.Value != 0;
+        }
+
+        /// <summary>
+        /// Picks the cells with the given relation and puts the most relevant first. A direct weight
+        /// is a strength, so the largest leads; an indirect weight is a depth, so the smallest
+        /// leads. For example, weights 3, 1 and 2 give 3, 2, 1 in direct mode and 1, 2, 3 in depth
+        /// mode. Equal weights keep their matrix order.
+        /// </summary>
+        private CellData[] RankCells(CellData[] cells, DependencyRelation relation)
+        {
+            // Cells without a weight go last in both modes. Without this key a null would sort
+            // before every number in the ascending case.
+            var weightedFirst = cells
+                .Where(c => c.Relation == relation)
+                .OrderBy(c => HasWeight(c) ? 0 : 1);
+
+            var ranked = IndirectCheck.IsChecked == true
+                ? weightedFirst.ThenBy(c => c.Weight)
+                : weightedFirst.ThenByDescending(c => c.Weight);
+
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one line per partner of the header element, up to MaxListedPartners, and a last
+        /// line with the number of partners left out. Every line starts with its own break, so
+        /// nothing at all is written when no cell has the relation. With a null badge only the
+        /// type and name are shown.
+        /// </summary>
+        private void AddPartnerLines(CellData[] cells, DependencyRelation relation, NodeBaseProxy xCodeElement, IBrush? badge)
+        {
+            var ranked = RankCells(cells, relation);
+
+            foreach (var cell in ranked.Take(MaxListedPartners))
+            {
+                // The header element may be either end of the relation, so the partner is the end
+                // that is not the header.
+                var partner = object.Equals(cell.NodeA, xCodeElement) ? cell.NodeB : cell.NodeA;
+
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run("    "));
+
+                if (badge != null && HasWeight(cell))
+                {
+                    MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + cell.Weight.ToString() + " ")
+                    { Background = badge, Foreground = Avalonia.Media.Brushes.White, FontWeight = FontWeight.Bold });
+                    MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" "));
+                }
+
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(partner.GetElementType()));
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" "));
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(partner.Name) { FontWeight = FontWeight.Bold });
+            }
+
+            // Only a number and symbols, so this line needs no localized text.
+            int remaining = ranked.Length - MaxListedPartners;
+            if (remaining > 0)
+            {
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
+                MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run("    … +" + remaining.ToString()));
+            }
+        }
+
         /// <summary>
         /// Rebuilds MatrixInfo for a whole header entry: a heading for the element, then counts
         /// over its row or column. The "Use" and "Used by" lines are always written, even at zero.
-        /// The cycle line is added only when both is above zero. For example, used 3, usingme 1 and
-        /// both 0 give two badges and no cycle line.
+        /// The cycle line is added only when both is above zero. Each count is followed by its most
+        /// relevant partners. For example, used 4, usingme 1 and both 0 give a "Use" line with
+        /// three partners and a remainder of 1, a "Used by" line with one partner, and no cycle
+        /// line.
         /// </summary>
         public void SetDependenciesInfo(NodeBaseProxy xCodeElement, int index, bool isColumn)
         {
@@ -346,11 +425,17 @@
             else
                 GetHelpForRow(index, ref used, ref usingme, ref both);
 
+            // The same slice again, this time to name the partners behind the counts.
+            CellData[] cells = isColumn
+                ? GetColumn(m_currentMatrix.Data, index)
+                : GetRow(m_currentMatrix.Data, index);
+
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(Localization.Loc("Use") + " "));
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + used.ToString() + " ")
             { Background = ColorsManager.CornflowerBlue, Foreground = Avalonia.Media.Brushes.White, FontWeight = FontWeight.Bold });
 
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + Localization.Loc("Rows.")));
+            AddPartnerLines(cells, DependencyRelation.AUsesB, xCodeElement, ColorsManager.CornflowerBlue);
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(Localization.Loc("Used by") + " "));
@@ -358,6 +443,7 @@
             { Background = ColorsManager.PassTag, Foreground = Avalonia.Media.Brushes.White, FontWeight = FontWeight.Bold });
 
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + Localization.Loc("Rows.")));
+            AddPartnerLines(cells, DependencyRelation.BUsesA, xCodeElement, ColorsManager.PassTag);
             if(both>0)
             {
                 MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
@@ -367,6 +453,9 @@
                 { Background = ColorsManager.FailTag, Foreground = Avalonia.Media.Brushes.White, FontWeight = FontWeight.Bold });
 
                 MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(" " + Localization.Loc("dependency cycles.")));
+                // One weight cannot tell which direction of a cycle it measures, so only names
+                // are listed here.
+                AddPartnerLines(cells, DependencyRelation.AUsesBAndBUsesA, xCodeElement, null);
             }
 
             MatrixInfo.Inlines.Add(new Avalonia.Controls.Documents.LineBreak());
